Undoing a change of move type does not bring back what was there before. The curve returns to the old type, but with a newly built movement, so every setting the user had entered on the previous movement is gone. Redo has the same problem in the other direction, and so does a cancelled edit if it rolls a type change back. Undo, redo and cancel should return the curve to the movement it actually had, settings included. Picking a move type by hand should still start with a fresh movement, as it does today.

The fault sits in the last part of the MoveType setter. Once the field holds the new type, the setter always assigns Move from MoveFactory.CreateMove, passing only the type and the undo manager. The comment there says as much: the new Movement is built from those two things and replaces the previous instance. Nothing in that call carries settings over, and nothing keeps the replaced object for later use.

That is reasonable when the user picks a type. It is wrong when the same setter runs because an earlier pick is being reversed. ExecuteUndo and ExecuteRedo just call the undo manager inside a suppression scope, and the manager most likely writes the old value back through the property. The setter cannot tell the two situations apart, so an undo looks exactly like a fresh choice.

Take a curve of type A whose Movement has one setting changed from 0 to 5. The user switches to type B and then undoes it. Under the present lines the first switch drops the Movement holding 5 and builds one for B. The undo then sets the type back to A and builds another Movement for A, whose setting is at its default of 0. The type is restored and the 5 is lost.

The next undo is affected as well. It belongs to the setting change from 0 to 5, and it now finds a Movement already at 0, or it acts on an object the curve no longer uses, depending on how those actions find their target. I have to check which it is, but neither gives the user a sensible step. If the curve gets its real former Movement back, both designs behave properly, because the object and its values match the point in history.

So the setter needs two things: a memory of which Movement replaced which, and knowledge of whether history is being replayed. For the memory I keep a list of MoveReplacement entries, each holding the replaced Movement with its type and the created Movement with its type. For the second I keep a small direction field that is None in normal use, and Undo or Redo while the manager is replaying.

The same example under the new lines goes like this. Switching from A to B records the pair of the A object holding 5 and the new B object. On undo, the lookup finds the entry whose created object is the current Move and whose replaced type is A, and returns the very object that still holds 5. On redo, it finds the entry whose replaced object is current and whose created type is B, and returns the same B object as before.

A simpler idea is to keep one Movement per type and reuse it. That fails as soon as a type is visited twice. With A holding 5, then B, then a new A holding 7, undoing everything must end at the first A, while a per-type store would offer the second. It would also tempt me to hand old settings back on a manual choice, which changes what users get today. Matching on object identity plus type avoids both.

Another candidate is a dedicated undo action that carries the Movement itself. That might be the neatest shape, but it depends on the contract of the action types and on how the manager groups and replays them, which this class does not own. Two parallel stacks are also possible, but they must stay in step with the manager's own stacks, and a dropped group would throw them off by one. Looking up by the current object needs no such counting: a leftover entry is simply never matched.

When a lookup finds nothing during a replay, the setter falls back to building a Movement from the type, which is today's result. That can happen if some code drives the manager directly through the curve instead of through the interface methods, since the direction then stays at None. Such a call is treated as an ordinary choice, so it is no worse than now. Whether any such caller exists still has to be checked.

A new choice after an undo needs some care. If the user goes from A to B, undoes that, and then picks C, the entry from A to B belongs to a redo that should no longer be reachable. Before recording, I look for the first entry that leaves from the current Movement and drop it with everything after it. Later entries were all made after leaving that object, so they are abandoned too. This also keeps the list from filling up with dead branches.

The list should live as long as the history it serves, so ResetUndoStack clears it along with the manager's stack. I know that the profile item code calls that method on its profile, so the normal reset path releases the old objects. Between resets, each manual type change keeps one more Movement alive. These are probably small, and the count is bounded by how often someone switches type.

Cancelling an edit passes false to EndUndoGroup, which probably rolls the group back through the same properties. I therefore mark that call as an undo as well; if it only discards the group, no setter runs and the mark has no effect. I leave the notification behaviour of cancel alone, so no suppression scope is added there. For undo and redo the direction scope sits inside the existing suppression scope, so it has ended by the time the batch is raised. A subscriber that picks a move type in response is then treated as making a real choice. The scope puts the previous direction back when disposed, so an exception cannot leave the setter stuck in replay mode.

Everything still goes through the Move property, so unsubscribing, swapping and notifying should happen as they do for a new Movement, and MoveType is still announced afterwards. What I want to check is whether a derived class reacts to a replaced Movement by writing defaults into it, since that would overwrite restored values. The first Movement of a curve replaces nothing, so nothing is recorded for it and it is built as before.

A test should set a value on a Movement, change the type, undo, and assert that Move is the same instance with its value intact, then redo and assert the same for the second one. A further case should visit a type twice and undo all the way back to the first object. Others should cover picking a new type after an undo, cancelling an edit that changed the type, and confirming that a manual return to an earlier type still gives a new instance.

@@ -51,6 +51,15 @@
         OutputType _outputType;
         MovementType _moveType;
         Movement _move;
+        /// <summary>
+        /// Which Movement replaced which, oldest first, so that undo and redo of MoveType can bring
+        /// back the object with its settings.
+        /// </summary>
+        private List<MoveReplacement> _moveReplacements = new List<MoveReplacement>();
+        /// <summary>
+        /// Differs from None only while the undo manager is replaying recorded actions.
+        /// </summary>
+        private ReplayDirection _replayDirection = ReplayDirection.None;
         double _offset;
         IInterpolator _interpolator;
         /// <summary>
@@ -229,10 +238,11 @@
                                 _moveType)
                         );
 
+                    MovementType replacedType = _moveType;
                     _moveType = value;
-                    // The new Movement is built from only the type and the undo manager, replacing
-                    // the previous instance.
-                    Move = MoveFactory.CreateMove(_moveType, _undoManager);
+                    // Undo and redo get back the Movement that was in use at that point; any other
+                    // change gets a new one, built from only the type and the undo manager.
+                    Move = FindReplayedMove(value) ?? CreateAndRecordMove(replacedType, value);
                     NotifyPropertyChanged(nameof(MoveType));
                 }
             }
@@ -273,6 +283,90 @@
         /// </summary>
         private void OnMovePropertyChanged(object sender, PropertyChangedEventArgs e) {
             OnMovePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Finds the Movement that the undo or redo in progress has to bring back; null when
+        /// nothing is being replayed or no matching replacement was recorded.
+        /// </summary>
+        private Movement FindReplayedMove(MovementType type) {
+            if (_replayDirection == ReplayDirection.None) {
+                return null;
+            }
+
+            for (int i = _moveReplacements.Count - 1; i >= 0; i--) {
+                MoveReplacement step = _moveReplacements[i];
+
+                if (_replayDirection == ReplayDirection.Undo) {
+                    if (object.ReferenceEquals(step.Created, _move) && step.ReplacedType == type) {
+                        return step.Replaced;
+                    }
+                }
+                else if (object.ReferenceEquals(step.Replaced, _move) && step.CreatedType == type) {
+                    return step.Created;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new Movement and, unless history is being replayed, remembers which one it
+        /// replaces.
+        /// </summary>
+        private Movement CreateAndRecordMove(MovementType replacedType, MovementType createdType) {
+            Movement created = MoveFactory.CreateMove(createdType, _undoManager);
+
+            if (_replayDirection == ReplayDirection.None && _move != null) {
+                // Replacements that start at the current Movement have been undone; a new choice
+                // ends their redo, and that of everything recorded after them.
+                int undone = _moveReplacements.FindIndex(step => object.ReferenceEquals(step.Replaced, _move));
+                if (undone >= 0) {
+                    _moveReplacements.RemoveRange(undone, _moveReplacements.Count - undone);
+                }
+
+                _moveReplacements.Add(new MoveReplacement(replacedType, _move, createdType, created));
+            }
+
+            return created;
+        }
+
+        private enum ReplayDirection {
+            None,
+            Undo,
+            Redo
+        }
+
+        private class MoveReplacement {
+            public MoveReplacement(MovementType replacedType, Movement replaced, MovementType createdType, Movement created) {
+                ReplacedType = replacedType;
+                Replaced = replaced;
+                CreatedType = createdType;
+                Created = created;
+            }
+
+            public MovementType ReplacedType { get; }
+            public Movement Replaced { get; }
+            public MovementType CreatedType { get; }
+            public Movement Created { get; }
+        }
+
+        /// <summary>
+        /// Marks the curve as replaying history until disposed, then restores the previous state.
+        /// </summary>
+        private class HistoryReplay : IDisposable {
+            private Curve _source;
+            private ReplayDirection _previous;
+
+            public HistoryReplay(Curve source, ReplayDirection direction) {
+                _source = source;
+                _previous = source._replayDirection;
+                _source._replayDirection = direction;
+            }
+
+            public void Dispose() {
+                _source._replayDirection = _previous;
+            }
         }
 
         // Gets / sets the number of table entries to store the curve.
@@ -453,6 +547,8 @@
             // scope.
             using (this.SuppressEvents(false)) {
                 _undoManager.ResetUndoStack();
+                // Without history no replaced Movement can be asked for again.
+                _moveReplacements.Clear();
             }
         }
 
@@ -463,7 +559,10 @@
         }
 
         void IEditableObject.CancelEdit() {
-            _undoManager.EndUndoGroup(false);
+            // Any move type change rolled back here is treated like an undo.
+            using (new HistoryReplay(this, ReplayDirection.Undo)) {
+                _undoManager.EndUndoGroup(false);
+            }
         }
 
         void IEditableObject.EndEdit() {
@@ -474,7 +573,10 @@
             // Properties restored by undo queue their names, which are raised together with one
             // curve update when the scope ends.
             using (this.SuppressEvents(true)) {
-                _undoManager.ExecuteUndo();
+                // Ends before the batch is raised, so subscribers no longer count as replaying.
+                using (new HistoryReplay(this, ReplayDirection.Undo)) {
+                    _undoManager.ExecuteUndo();
+                }
             }
         }
 
@@ -485,7 +587,9 @@
         void IEditableObjectWithUndo.ExecuteRedo() {
             // Redo is batched the same way as undo.
             using (this.SuppressEvents(true)) {
-                _undoManager.ExecuteRedo();
+                using (new HistoryReplay(this, ReplayDirection.Redo)) {
+                    _undoManager.ExecuteRedo();
+                }
             }
         }
 
